The mini-game UI only ever shows the score of the current run. Once a player starts over, nothing on screen says how well they did before, so there is no target to beat and little reason to try again.

Let a scene show the player's best score next to the current one. It should rise as soon as it is beaten, survive game over and reset, and stay hidden until a point has been scored. It need not be saved between sessions. The label wording should be adjustable in the inspector, and scenes that do not set this up must behave as they do now.

The only score this class holds is `scores`, and that field is a cache, not a record. Its own comment says it is the last value written to the text, kept so that the text is rebuilt only when the controller's value changes. `OnGameOver` sets it back to zero, and the reset handler ends by doing the same. So the moment a run finishes, the class has no memory of it beyond whatever the controller still reports.

Take a player who scores 12 and then 7. Today `Update` brings `scores` up to 12 and writes "12", game over clears the cache, and during the next run the field climbs to 7. By then 12 exists nowhere in this class. With a separate `bestScore`, the first run leaves it at 12 and the text reads "Best: 12". The second run never gets above that, so the text stays put. A third run that reaches 13 moves it to "Best: 13" in the same `Update` that writes "13" to the score text.

I can't reuse `scores` for this. Clearing it at game over is deliberate, because it makes the next `Update` rewrite the text when the controller still has a nonzero score. A maximum needs a field with the opposite lifetime, one that no handler clears. Two integers with one job each are easier to follow than one integer with exceptions.

The natural place to feed the record is the branch in `Update` that already runs only when the score changes. Comparing there costs nothing on idle frames and makes the best score rise live during a run. I considered working it out only at game over, which would be a single call, but then a player passing their record would see a current score higher than the best one beside it until the run ended.

Polling does leave one gap. Suppose the last `Update` saw 4, the controller awards a fifth point and then raises game over in the same frame. If the score is still 5 at the next `Update`, the poll catches it. If the controller goes back to zero first, the 5 is never seen. So I also read `miniGameController.Scores` in `OnGameOver`. Whether the controller ever clears its score that quickly has to be checked on its side, but the extra read is harmless: a value at or below the record changes nothing, and that includes a zero if the score is already cleared when the event fires.

Visibility follows from the value. "Best: 0" in front of someone who has never played is noise, so the text object is active only while `bestScore` is above zero. That one rule covers the initial screen and everything after it, and the start and reset handlers need no part in it. `Awake` has to apply it once, so that placeholder wording left in the scene doesn't appear before the first point.

The new text reference has to be optional. Existing scenes have nothing assigned to it, and an unguarded access in `Awake` would throw before the event subscriptions further down were made, which would break the whole mini-game UI. A null check in the one method that touches the text is enough, and the record itself is still tracked. Other code fetches this component by type and refers to `gameOverText`, `jumpButton`, `playButton` and `resetButton` by name as strings, so those four names stay exactly as they are.

For the wording I prefer a plain prefix to a composite format string. A format typed in the inspector can be malformed, and the resulting exception would surface in `Awake` or in the middle of a frame. Concatenating a prefix with a number can't fail, and an empty prefix simply shows the bare number. The cost is that a language wanting words after the number isn't served, which I accept for a label this small.

I'm keeping the record in memory only. Writing it to player preferences would mean choosing a key, deciding when to flush it and living with that stored value from then on, which is more than a target to beat within a sitting calls for. The record therefore lasts as long as this object does, and reloading the scene probably starts it afresh. The field comment should say so, so that nobody takes it for a saved high score.

Tests should pin a few sequences. After runs of 12 and 7 the best text reads "Best: 12", and it still does after a reset. Before the first point its object is inactive, and at a score of 1 it becomes active. A score raised from 4 to 5 just before game over and cleared before the next `Update` still gives "Best: 5". Finally, with no best score text assigned, `Awake`, a scoring `Update` and game over all run without an exception and the ordinary score text is written as before.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the mini-game buttons and texts in response to the controller's start, game-over
  * and reset events, and mirrors the controller's score into a text field. The score is polled each
- * frame rather than pushed by an event.
+ * frame rather than pushed by an event. The highest score seen is kept for the life of the object
+ * and shown in a text of its own when one is assigned.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +22,23 @@
         [SerializeField] private Text gameOverText;
 
         /// <summary>
+        /// Optional text for the best score. A scene that leaves it unassigned shows no best score
+        /// and otherwise behaves the same.
+        /// </summary>
+        [SerializeField] private Text bestScoreText;
+
+        /// <summary>
+        /// Written directly before the number in the best score text.
+        /// </summary>
+        [SerializeField] private string bestScorePrefix = "Best: ";
+
+        /// <summary>
+        /// Highest score seen since Awake. Game over and reset leave it alone; it is not saved, so
+        /// it is lost with the object.
+        /// </summary>
+        private int bestScore = 0;
+
+        /// <summary>
         /// Last score written to the text; it is compared with the controller's score so the text
         /// is rebuilt only when the value changes.
         /// </summary>
@@ -34,7 +52,9 @@
         private void Awake()
         {
             // Initial screen: score zero, with the reset, jump and game-over elements hidden; the
-            // play button keeps its scene state.
+            // play button keeps its scene state. There is no best score yet, so its text is hidden
+            // as well.
+            ShowBestScore();
             scorePointsText.text = ZeroPoints;
             resetButton.gameObject.SetActive(false);
             jumpButton.gameObject.SetActive(false);
@@ -62,6 +82,7 @@
             {
                 scores = miniGameController.Scores;
                 scorePointsText.text = scores.ToString();
+                RaiseBestScore(scores);
             }
         }
 
@@ -80,6 +101,10 @@
             resetButton.gameObject.SetActive(true);
             jumpButton.gameObject.SetActive(false);
 
+            // Points gained since the last Update would be missed if the controller cleared its
+            // score before the next one, so the final score is read here as well.
+            RaiseBestScore(miniGameController.Scores);
+
             // Clearing the cache makes the next Update rewrite the text if the controller still
             // reports a nonzero score.
             scores = 0;
@@ -97,6 +122,35 @@
             scores = 0;
         }
 
+        /// <summary>
+        /// Takes the given score as the new best if it is higher than the one held.
+        /// </summary>
+        private void RaiseBestScore(int score)
+        {
+            if (score <= bestScore)
+            {
+                return;
+            }
+
+            bestScore = score;
+            ShowBestScore();
+        }
+
+        /// <summary>
+        /// Writes the best score to its text, if one is assigned, and keeps that text hidden until
+        /// there is a score above zero to show.
+        /// </summary>
+        private void ShowBestScore()
+        {
+            if (bestScoreText == null)
+            {
+                return;
+            }
+
+            bestScoreText.text = bestScorePrefix + bestScore;
+            bestScoreText.gameObject.SetActive(bestScore > 0);
+        }
+
         #endregion
     }
 }
